The dependents grid edits a list of NguoiPThuocViewer rows, but the control has no operation of its own for adding, removing or reordering them. Host code must alter the source list itself and then call RefreshDataSource, and nothing tells it when the rows change.

Let users and host code insert a blank row below the focused one, remove the focused row and move it up or down. From the keyboard these are Insert, Ctrl+Delete and Ctrl+Shift+Up/Down. Removing the last row should leave one blank row. Hosts should be able to read the row count and be notified whenever rows are replaced, cleared, refreshed or rearranged through the control.

The control exists to edit several dependents of one employee, yet what it offers around rows is all or nothing. GetDataAssembly builds a new list with one blank NguoiPThuocViewer and binds it, and OnClear only calls GetDataAssembly. DataSource and Source replace the whole list. For anything finer, a host has to obtain the list, change it and call RefreshDataSource, because a plain List raises no change notifications.

That pushes grid knowledge into every host. To delete the focused row, a host must translate the focused row handle into an index in the source list, deal with an open cell editor, remove the item, refresh the grid and pick a sensible new focus. All the objects needed for that are already here, so the control is the right owner of these operations.

I add three public methods: AddDependent, RemoveDependent and MoveDependent. Each returns a bool, as GetDataAssembly does, so a caller can tell whether anything happened. I prefer this to turning on the grid's built-in new item row. That row would only append at the bottom, it would do nothing for order, and it would leave removal unsolved.

The methods work on IList of NguoiPThuocViewer and not on the non-generic IList. The setters accept any object, so a host may bind something else. With the generic type, a list of another element type simply yields null from GetEditableRows and the command returns false, whereas the non-generic Add would throw on it. An array of NguoiPThuocViewer also implements the generic interface but reports IsReadOnly as true, so it is refused as well.

Indexes need care, because a row handle is a position in the view and not in the list. GetSourceIndex asks the view for the source index and returns -1 for anything outside the list. Take a list A, B, C with B focused and no sorting. Today the only route to a fourth row is for the host to alter the list and refresh. With the new method, AddDependent finds index 1, inserts at index 2, and the list becomes A, B, blank, C with the blank row focused.

Removal is the counterpart. With the same list and B focused, RemoveDependent removes index 1, the list becomes A, C, and the focus goes to index 1, which is now C. If the list holds only A, removing it would leave zero rows, so a fresh blank row is added. That matches what OnClear already does, where a reset grid shows one blank row and not an empty area.

Moving uses the neighbouring visible row as its target. In A, B, C with A focused, MoveDependent(1) gives B, A, C. If B is hidden by a filter, the neighbour of A is C at index 2, so the result is B, C, A, and the user sees A pass C. An offset past either end finds no row and returns false. When the view is sorted or grouped, the displayed order does not follow the list, so moving is refused.

Pending edits are treated differently by command. Adding and moving first close the editor and save the focused row, and they stop if that fails, so a half-typed value is not lost and an invalid one is not carried along. Removing hides the editor without saving, since validating a row that is about to disappear would only get in the way.

The four shortcuts are Insert, Ctrl+Delete, Ctrl+Shift+Up and Ctrl+Shift+Down. Plain Delete is too easy to press by accident when a removal asks for no confirmation. The handler marks a key as handled only when the command succeeded, so with an unsupported source the grid keeps its normal key handling. It also does nothing when the view is not editable or is read-only, or when an earlier handler has already taken the key. Whether the shared grid helpers react to any of these keys still has to be checked.

Hosts also need to know when rows change, for instance to update a counter. I add the DependentsChanged event and the DependentCount property. The event is raised by both setters, by RefreshDataSource and by the three commands. GetDataAssembly now assigns through the DataSource property so that it takes the same path. Source delegates to DataSource, which keeps the two names equivalent and raises the event once per assignment.

MainGrid is a public field, so a host can still assign MainGrid.DataSource directly and skip the event. I considered listening to the grid's own data source notification, but that would not cover in-place changes, which still need an explicit call. Raising the event from the control's own members keeps the moments predictable, and the comment on the event states the exception.

fncClear needs one small addition. It empties a grid's source through a reflected method, and after that nothing makes the grid read a plain list again. When the grid is this control's own MainGrid, I now call RefreshDataSource, which updates the view and raises the event. Other grids in the walked tree are handled as before. This path leaves zero rows and I keep that; AddDependent then inserts at index 0, because no data row has the focus.

Existing callers keep what they have. frmNhanVien calls InitData on its instance, which none of this touches, and F_NV.NLD holds the control in a field. The signatures of DataSource, Source, GetDataAssembly, OnClear and RefreshDataSource stay the same, and without a subscriber the event has no effect. One limit remains: if a filter hides the new blank row, it is in the list but cannot take the focus, so ShowRows checks the handle before it sets the focus.

Tests should pin down the list contents and the focused row after each command on A, B, C, the blank row left after removing a single row, and the refusal at both ends and under sorting. They should also check that an array or a list of another type is left alone, that a null source becomes one blank row, and that DependentsChanged fires exactly once for each command and each assignment. A last case should clear the control through fncClear and expect DependentCount to be 0.

@@ -5,6 +5,8 @@
  * field name and caption, sets grid view options and wires grid events, so the grid is ready
  * before any data arrives. A caller then runs OnLoad, which calls InitData under a wait dialog to
  * fill the lookup editors, and OnClear or GetDataAssembly to reset the grid to one blank row.
+ * AddDependent, RemoveDependent and MoveDependent change single rows, also from the keyboard, and
+ * DependentsChanged tells the host when the rows have changed.
  * fncClear walks any control tree and empties every editor and every grid data source it finds.
  */
 using System;
@@ -40,6 +42,26 @@
         public bool bShow { get; set; }
         public string MaSoThueDVi { get; set; }
         public string MaSoThueNV { get; set; }
+
+        /// <summary>
+        /// Raised after rows are replaced, cleared, refreshed or rearranged through this control.
+        /// Editing a cell does not raise it, and neither does code that assigns
+        /// MainGrid.DataSource directly.
+        /// </summary>
+        public event EventHandler DependentsChanged;
+
+        /// <summary>
+        /// Number of rows in the source, blank rows included. It is 0 when there is no source or
+        /// the source is not a collection.
+        /// </summary>
+        public int DependentCount
+        {
+            get
+            {
+                var rows = MainGrid.DataSource as System.Collections.ICollection;
+                return rows == null ? 0 : rows.Count;
+            }
+        }
 
         public DependentsControl()
         {            
@@ -191,19 +213,23 @@
         private OptionForGridHoz optionsPanel;
 
         /// <summary>
-        /// DataSource and Source both read and write MainGrid.DataSource directly, so setting
-        /// either one replaces the rows for both.
+        /// DataSource and Source are two names for MainGrid.DataSource, so setting either one
+        /// replaces the rows for both. Each assignment raises DependentsChanged once.
         /// </summary>
         public object DataSource
         {
             get => MainGrid.DataSource;
-            set => MainGrid.DataSource = value;
+            set
+            {
+                MainGrid.DataSource = value;
+                OnDependentsChanged();
+            }
         }
 
         public object Source
         {
-            get => MainGrid.DataSource;
-            set => MainGrid.DataSource = value;
+            get => DataSource;
+            set => DataSource = value;
         }
 
         /// <summary>
@@ -294,7 +320,7 @@
         {
             System.Collections.Generic.List<NguoiPThuocViewer> nguoiPTs = new System.Collections.Generic.List<NguoiPThuocViewer>();
             nguoiPTs.Add(new NguoiPThuocViewer());
-            MainGrid.DataSource = nguoiPTs;
+            DataSource = nguoiPTs;
             return true;
         }
 
@@ -352,6 +378,66 @@
         public void OnClear()
         {
             GetDataAssembly();
+        }
+
+        /// <summary>
+        /// Inserts a blank row below the focused one, or at the end when no data row is focused,
+        /// and focuses it. Without a source, the grid starts with one blank row. Returns false
+        /// when the source is not an editable list or the focused row cannot be saved.
+        /// </summary>
+        public bool AddDependent()
+        {
+            if (MainGrid.DataSource == null) return GetDataAssembly();
+
+            var rows = GetEditableRows();
+            if (rows == null || !CommitFocusedRow()) return false;
+
+            int index = GetSourceIndex(rows, gridView.FocusedRowHandle);
+            index = index < 0 ? rows.Count : index + 1;
+            rows.Insert(index, new NguoiPThuocViewer());
+            ShowRows(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the focused row. Removing the only row leaves one blank row, as OnClear does.
+        /// Returns false when there is no row to remove or the source is not an editable list.
+        /// </summary>
+        public bool RemoveDependent()
+        {
+            var rows = GetEditableRows();
+            if (rows == null) return false;
+
+            int index = GetSourceIndex(rows, gridView.FocusedRowHandle);
+            if (index < 0) return false;
+
+            // The row is going away, so an open editor is dropped without saving its value.
+            gridView.HideEditor();
+            rows.RemoveAt(index);
+            if (rows.Count == 0) rows.Add(new NguoiPThuocViewer());
+            ShowRows(Math.Min(index, rows.Count - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focused row by the given number of visible rows; a negative offset moves it
+        /// up. Returns false when the target is outside the grid, or when the view is sorted or
+        /// grouped, because the list order is then not the order on screen.
+        /// </summary>
+        public bool MoveDependent(int offset)
+        {
+            var rows = GetEditableRows();
+            if (rows == null || gridView.SortInfo.Count > 0 || !CommitFocusedRow()) return false;
+
+            int from = GetSourceIndex(rows, gridView.FocusedRowHandle);
+            int to = GetSourceIndex(rows, gridView.FocusedRowHandle + offset);
+            if (from < 0 || to < 0 || from == to) return false;
+
+            NguoiPThuocViewer row = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, row);
+            ShowRows(to);
+            return true;
         }
 
         /// <summary>
@@ -391,6 +477,9 @@
                                 // remaining siblings are not cleared.
                                 var method = source.GetType().GetMethod(Base64ToString("Q2xlYXI="));
                                 method.Invoke(source, null);
+                                // A plain list does not report the change, so this control's own
+                                // grid is made to read it again.
+                                if (ReferenceEquals(tmp, MainGrid)) RefreshDataSource();
                             }
 
                         }
@@ -407,12 +496,56 @@
 
         /// <summary>
         /// A plain List&lt;T&gt; raises no change notifications. After rows are added to or removed
-        /// from the source list in place, this call makes the grid read the list again.
+        /// from the source list in place, this call makes the grid read the list again and raises
+        /// DependentsChanged.
         /// </summary>
         public void RefreshDataSource()
         {
             MainGrid.RefreshDataSource();
-        }
+            OnDependentsChanged();
+        }
+
+        private void OnDependentsChanged()
+        {
+            DependentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The source as a list that rows can be added to and removed from, or null. Arrays
+        /// report IsReadOnly through this interface, so they give null too.
+        /// </summary>
+        private System.Collections.Generic.IList<NguoiPThuocViewer> GetEditableRows()
+        {
+            var rows = MainGrid.DataSource as System.Collections.Generic.IList<NguoiPThuocViewer>;
+            return rows == null || rows.IsReadOnly ? null : rows;
+        }
+
+        /// <summary>
+        /// Turns a row handle of the view into an index in the list, or -1 when there is none.
+        /// </summary>
+        private int GetSourceIndex(System.Collections.Generic.IList<NguoiPThuocViewer> rows, int rowHandle)
+        {
+            int index = gridView.GetDataSourceRowIndex(rowHandle);
+            return index >= 0 && index < rows.Count ? index : -1;
+        }
+
+        private bool CommitFocusedRow()
+        {
+            if (gridView.RowCount == 0) return true;
+            gridView.CloseEditor();
+            // An editor that is still open holds a value that failed validation.
+            return gridView.ActiveEditor == null && gridView.UpdateCurrentRow();
+        }
+
+        private void ShowRows(int sourceIndex)
+        {
+            MainGrid.RefreshDataSource();
+            // A filter can hide the row, and then there is no handle to focus.
+            int rowHandle = gridView.GetRowHandle(sourceIndex);
+            if (gridView.IsValidRowHandle(rowHandle)) gridView.FocusedRowHandle = rowHandle;
+            OnDependentsChanged();
+        }
+
         #region eventhanle
         private void BindGridEvents()
         {
@@ -423,6 +556,39 @@
                 gridView.DoubleClick += new System.EventHandler(CachedDelegates.Handlers.OnRefresh);
                 gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(OnCellCustomDraw);
                 gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(OnFocusedColumnChanging);
+                gridView.KeyDown += new KeyEventHandler(OnRowCommandKeyDown);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A key counts as handled only when its command changed the rows; otherwise the grid
+        /// processes it as usual.
+        /// </summary>
+        private void OnRowCommandKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Handled || !gridView.OptionsBehavior.Editable || gridView.OptionsBehavior.ReadOnly) return;
+
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        e.Handled = AddDependent();
+                        break;
+                    case Keys.Control | Keys.Delete:
+                        e.Handled = RemoveDependent();
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        e.Handled = MoveDependent(-1);
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        e.Handled = MoveDependent(1);
+                        break;
+                }
             }
             catch (Exception ex)
             {
